Actor lookups give up entirely when there is no current level. Both the character ID lookup and the localization ID lookup return null then, even if the wanted actor is a specified actor, is in the running cutscene, conversation scene or battle, or is a player. Only NPCs belong to a level, so only they should be out of reach in that state. Dialog and attachments depend on these lookups finding the right actor. Specified actors that are null or destroyed must also not break or satisfy a character ID lookup, as is already the case for localization IDs.

Both lookup methods open by fetching the current level from the LevelManager and return null at once if there is none. The comment in FindActor states the consequence plainly: nothing is searched, so the result is null even when a cutscene or battle holds the actor. That is a faithful description of a defect. The method exists to try several sources in a fixed order, and it refuses to try any of them because one of them happens to be unavailable.

The level is used for one thing only, which is to reach its CritterManager for the NPC step. The class comment gives the order as specified actors, battle characters, the cutscene, the conversation scene, the level's NPCs and finally players. A check that matters to the fifth source therefore guards the four before it and the one after it. The cause is simply where the check stands, not what it tests.

The consequences reach real callers. DialogManager resolves speakers by localization ID and look-at participants by character ID, and ActionAttachment resolves its actor by character ID. When any of them asks while no level is current, it gets null for an actor that this manager already has registered. A null from these methods ought to mean that no source had a match, and today it can also mean that no source was asked.

I want to fetch the level right where the NPC lookup happens and wrap only that lookup in the test for a level. With no level, the NPC step is skipped and control falls through to the player lookup. With a level, the NPC step runs at the same point in the order as before, so precedence between sources does not move. Both methods need the same treatment, because fixing one would leave the two kinds of ID disagreeing about the same actor.

One alternative is to keep the early test and search a smaller set of sources inside it before returning. That would duplicate most of the chain in each method and create a second order to keep in step with the first. Another is to have callers wait for a level, but they cannot tell a missing level from a missing actor when all they receive is null. Moving the condition to the one source it concerns is smaller and says what it means.

There is a side effect to handle in FindActor. Its loop over the specified actors reads VisualCharacter.Character.ID from every entry without first checking that the entry is alive. The early return currently shields that loop whenever there is no level. That is also a moment when a leftover entry is most likely to have been destroyed, probably along with the level it stood in. Simply opening the loop up could turn a harmless null into an exception.

So FindActor should test each entry with Unity's boolean conversion before touching its character. The localization loop already follows this rule; its comment says null or destroyed entries are skipped before their character is read. Matching it also changes something while a level is loaded: a null entry makes the character ID lookup throw today, and a destroyed one could be returned as a match. Afterwards both are passed over and the search goes on to later entries and sources.

Take a specified actor with character ID 7 and no current level. FindActor(7) returns null under the present code, because it leaves before the loop starts. Under the new code it reaches the loop, matches the ID and returns that actor. Now put a null entry ahead of that actor and load a level: today the loop throws on the first entry, while afterwards it skips that entry and returns the actor in second place. If ID 7 belongs only to an NPC and there is no level, the answer is null both before and after.

Two things outside this logic still have to be checked. The battle and player managers will now be asked while no level is current, which did not happen through these methods before. They are probably set up with the game itself and not with a level, but I should confirm that their lookups tolerate that state. The class comment should also say that only the NPC step needs a level, since the level's NPCs are listed there as one source among equals.

Tests should pin both methods with no current level: a specified actor is found, a cutscene actor is found, a player is found, and an ID that no remaining source knows gives null without an exception. With a level present, an NPC should still be found, and should still win over a player with the same ID. A further case should place a null or destroyed entry before a live one in the specified list and expect FindActor to return the live one.

@@ -2,9 +2,10 @@
  * Tracks the active cutscene, the active conversation scene and an explicit list of actors. It
  * resolves a character ID or a localization ID to a live BaseActor. Lookups try each source in a
  * fixed order: specified actors, then battle characters during a battle, the cutscene, the
- * conversation scene, the level's NPCs, and finally players. Starting and finishing a cutscene
- * also switches the game state, while conversation scenes only register and unregister. Finishing
- * either kind of scene, and Reset, empty the specified actor list.
+ * conversation scene, the level's NPCs, and finally players. Only the NPC step needs a current
+ * level; without one it is skipped and every other source is still tried. Starting and finishing a
+ * cutscene also switches the game state, while conversation scenes only register and unregister.
+ * Finishing either kind of scene, and Reset, empty the specified actor list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,17 +56,12 @@
 
     public BaseActor FindActor(int characterID)
     {
-        GameLevel level = GameManager.LevelManager.GetCurrentLevel();
-        // Without a current level nothing is searched, so lookups return null even when a cutscene
-        // or battle holds the actor.
-        if (level == null)
-            return null;
-
         for (int i = 0; i < m_specifiedActors.Count; i++)
         {
             // Match on the character's ID through FoMGUID.IsID; the first match in list order is
-            // returned.
-            if (FoMGUID.IsID(m_specifiedActors[i].VisualCharacter.Character.ID, characterID))
+            // returned. This also runs without a level, when listed actors may already be
+            // destroyed, so null or destroyed entries are skipped before their character is read.
+            if (m_specifiedActors[i] && FoMGUID.IsID(m_specifiedActors[i].VisualCharacter.Character.ID, characterID))
             {
                 return m_specifiedActors[i];
             }
@@ -99,11 +95,16 @@
             }
         }
 
-        // NPCs come from the current level's CritterManager.
-        NPCEntity npc = level.CritterManager.GetNPC(characterID);
-        if (npc)
-        {
-            return npc;
+        // NPCs come from the current level's CritterManager. No other source depends on the level,
+        // so without one only this step is skipped.
+        GameLevel level = GameManager.LevelManager.GetCurrentLevel();
+        if (level != null)
+        {
+            NPCEntity npc = level.CritterManager.GetNPC(characterID);
+            if (npc)
+            {
+                return npc;
+            }
         }
 
         FoMPlayerController fomPlayerController = GameManager.PlayerManager.GetPlayer(characterID);
@@ -119,10 +120,6 @@
 
     public BaseActor FindActorWithLocalizationID(int localizationID)
     {
-        GameLevel level = GameManager.LevelManager.GetCurrentLevel();
-        if (level == null)
-            return null;
-
         for (int i = 0; i < m_specifiedActors.Count; i++)
         {
             // Null or destroyed entries are skipped before their character is read.
@@ -159,10 +156,15 @@
             }
         }
 
-        NPCEntity npc = level.CritterManager.GetNPCWithLocalizationID(localizationID);
-        if (npc)
-        {
-            return npc;
+        // As in FindActor, a missing level rules out the NPCs only.
+        GameLevel level = GameManager.LevelManager.GetCurrentLevel();
+        if (level != null)
+        {
+            NPCEntity npc = level.CritterManager.GetNPCWithLocalizationID(localizationID);
+            if (npc)
+            {
+                return npc;
+            }
         }
 
         FoMPlayerController fomPlayerController = GameManager.PlayerManager.GetPlayerWithLocalizationID(localizationID);
